The agreement list can only be narrowed to agreements that have invoices or have none. There is no way to find agreements that still have invoices waiting to be sent. Users following up on billing need that selection. They should be able to ask for agreements with at least one unsent regular invoice, or for those with none, and otherwise get today's list unchanged.

The public list method takes `heeftFacturen` and passes it to `GetAbonnementenQuery`. There it becomes `a.Facturen.Any() == heeftFacturen`. That tells apart agreements with and without invoices, but it says nothing about whether those invoices have gone out. The only notion of "sent" in this class is a non-null `DefinitiefDatum`, and it shows up only in the aggregates that `GetAbonnementen` computes after the query has run. So a caller wanting the agreements with pending invoices has to load the full list and compare `AantalVerzondenFacturen` with `AantalFacturen` in memory. That works, but it loads every agreement only to throw most away.

I want a second nullable filter, `heeftOnverzondenFacturen`, with the same three-way meaning as the other boolean filters. True keeps agreements with at least one unsent invoice. False keeps the agreements with none. Null does not restrict. It goes at the end of the public `GetAbonnementen` and of `GetAbonnementenQuery` as an optional parameter defaulting to null. Current callers of the list method therefore compile and behave as before. `GetAbonnementenForIndexatie`, which calls the private query with seven arguments, needs no change at all. The predicate uses the same shape as the `heeftFacturen` line, `a.Facturen.Any(...) == flag`, which the existing comment already notes EF translates to SQL.

One choice matters. I could filter on the aggregate rows instead, since `queryFacturen` already has the counts per agreement. But that join lives in the private `GetAbonnementen`, which also serves `GetAbonnement(int id)`. Putting a filter there would mix concerns. Keeping it in `GetAbonnementenQuery` beside the other filters is more natural. The predicate must still agree with the totals the user sees. The aggregates skip invoices with `IsAfspraakBasisfactuur`, so the new condition also requires `!f.IsAfspraakBasisfactuur` together with `f.DefinitiefDatum == null`. Otherwise an unsent basis invoice would put an agreement into the "pending" selection while its shown counts are all sent. I assume the element type of `a.Facturen` is the same invoice entity as `dbContext.Facturen`, so both properties are probably available there. That should be confirmed when it compiles.

Take an agreement with regular invoices of 100 and 50, both with a `DefinitiefDatum`, plus one of 30 without it. Today it appears with 3 invoices and 2 sent, whatever the filters. With the new filter, true keeps it and false drops it. Now take an agreement whose only invoice is an unsent basis invoice. `heeftFacturen = true` keeps it, because `Any()` counts all invoices. `heeftOnverzondenFacturen = true` drops it and false keeps it, which matches its counts of 0 and 0. An agreement with no invoices at all falls under false.

A test should pin those three cases. It should also check that leaving the parameter out gives the same list as today, including the sort by `Zoekcode` and descending `Startdatum`. Finally, it should check that combining it with `heeftFacturen = true` and the new flag false yields agreements whose non-basis invoices are all sent. The comment above the filter chain gets a sentence describing the new filter, and the public method gets a summary describing it.

@@ -36,11 +36,17 @@
             return GetAbonnementen(queryAbonnementen).SingleOrDefault();
         }
 
+        /// <summary>
+        /// Loads the filtered agreements with their invoice totals. heeftOnverzondenFacturen
+        /// filters on invoices that have no DefinitiefDatum yet, ignoring basis invoices just as
+        /// the totals do: true keeps agreements with at least one such invoice, false keeps the
+        /// agreements without any, and null applies no restriction.
+        /// </summary>
         public List<Factuurafspraak> GetAbonnementen(bool? isOpen, bool? heeftFacturen, string zoektekst, string naam,
-            DateTime? datum, Relatie relatie, Entiteit entiteit)
+            DateTime? datum, Relatie relatie, Entiteit entiteit, bool? heeftOnverzondenFacturen = null)
         {
             var queryAbonnementen = GetAbonnementenQuery(isOpen, heeftFacturen, zoektekst, naam, datum, relatie,
-                entiteit);
+                entiteit, heeftOnverzondenFacturen);
             // Ordering runs in memory on the loaded list and reads the Relatie that the projection
             // in GetAbonnementen loads.
             return GetAbonnementen(queryAbonnementen)
@@ -72,15 +78,20 @@
         }
 
         private IQueryable<Factuurafspraak> GetAbonnementenQuery(bool? isOpen, bool? heeftFacturen, string zoektekst, string naam,
-            DateTime? datum, Relatie relatie, Entiteit entiteit)
+            DateTime? datum, Relatie relatie, Entiteit entiteit, bool? heeftOnverzondenFacturen = null)
         {
             // isOpen true keeps agreements where IsAfgesloten is false, false keeps the closed
             // ones, and null keeps both. Search text is a contains match on names and description
             // but a prefix match on search code and customer number. datum must fall between start
             // and end inclusive, and a missing end date counts as open-ended.
+            // heeftOnverzondenFacturen looks only at invoices that are not a basis invoice, the
+            // same ones GetAbonnementen counts, and asks whether one of them still lacks a
+            // DefinitiefDatum; null keeps everything.
             var queryAbonnementen = dbContext.Factuurafspraken.Where(a => a.AfspraaktypeID != (int)Afspraaktype.Factuurafspraak)
                 .Where(a => isOpen == null || a.IsAfgesloten != isOpen)
                 .Where(a => heeftFacturen == null || a.Facturen.Any() == heeftFacturen) //Krijgt EF naar SQL te vertalen
+                .Where(a => heeftOnverzondenFacturen == null ||
+                    a.Facturen.Any(f => !f.IsAfspraakBasisfactuur && f.DefinitiefDatum == null) == heeftOnverzondenFacturen)
                 .Where(a => string.IsNullOrEmpty(zoektekst) || (!string.IsNullOrEmpty(a.Naam) &&
                     a.Naam.Contains(zoektekst)) || (!string.IsNullOrEmpty(a.Omschrijving) && a.Omschrijving.Contains(zoektekst)) ||
                     (!string.IsNullOrEmpty(a.Relatie.Naam) && a.Relatie.Naam.Contains(zoektekst)) ||
